In the generated security summary, a role name that contains a comma, a double quote or a line break breaks the comma-separated layout, so headings no longer line up with the values below them. Every role should stay in its own column, with ordinary names written exactly as today.

The summary is a comma-separated matrix: a header with an empty first cell and one cell per user role, then one row per module role that starts with its identifier. The header loop appends a comma and the raw item.Name, and each row starts with the raw text of item.Identifier. Neither value is checked for characters that mean something in this layout, while the rows append exactly one comma per user role. One comma inside a name is therefore enough to give the header more cells than the rows.

Take user roles "Sales, North" and "Admin". The present header is `,Sales, North,Admin`, which reads as four cells, while a row such as `<id>,1,0` has three. The 0 that belongs to Admin lands under " North", and Admin appears to have no value at all. In a report about who holds which role, that is misleading rather than just untidy. With the new lines the header becomes `,"Sales, North",Admin`, three cells again. Roles A and B still give `,A,B`, because a value without special characters is returned untouched.

I quote in the usual CSV way: wrap the cell in double quotes and double any quote inside it, so `The "A" team` becomes `"The ""A"" team"`. Replacing commas with another character would be shorter, but it would print names that do not exist in the project and could make two roles look the same. Quoting every cell would also be correct, but it would alter the text for projects that have no problem now. Line breaks need quoting too, since they would otherwise split a row in two.

The identifier at the start of a row goes through the same helper, because its text is probably built from names as well; whether name validation already rules out some of these characters still has to be checked. A null value passes through unchanged, so it still ends up as an empty cell. A test should pin down a plain name, a name with a comma, one with a quote and one with a line break, and confirm that the header and the rows have the same number of cells.

@@ -83,7 +83,7 @@
             // The header starts with an empty cell: roles A and B give ",A,B", which lines up with
             // rows whose first cell is a module role identifier.
             foreach (var item in userroles) {
-                teamname = teamname + "," + item.Name;
+                teamname = teamname + "," + ToSummaryCell(item.Name);
             }
             lines.Add(teamname);
 
@@ -93,7 +93,7 @@
                 {
                     // Each row is the module role identifier followed by 1 or 0 per user role; a
                     // role held by A but not by B gives "<id>,1,0".
-                    teamname = item.Identifier.ToString();
+                    teamname = ToSummaryCell(item.Identifier.ToString());
                     foreach (var role in userroles)
                     {
                         teamname += ",";
@@ -115,6 +115,19 @@
                 File.WriteAllLines(filename, lines.ToArray());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value as a single cell of the comma-separated summary. A value with a comma,
+        /// a double quote or a line break is quoted, with inner quotes doubled; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static string ToSummaryCell(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private UserRole AddUserRole()
